When the split laser bullet breaks up, each laser sub-bullet flies to its own independent random point around it. Several can land almost on top of each other, or barely leave the centre, while whole sides stay empty, so the same attack is sometimes dense and sometimes trivial. Designers should be able to choose, per prefab, a scatter that covers all directions evenly, with a tunable minimum distance from the split point. The attack should still vary from one split to the next. Prefabs that do not ask for this must scatter exactly as they do today.

At the moment every sub-bullet gets its destination from GetRandomPositionAround(spawnRange). That method draws x and y separately, each between the bullet's position minus the range and plus the range. No draw knows about the previous ones, and nothing keeps a draw away from the centre. The existing comment says the area is a square and not a circle, so the corners also reach further than spawnRange itself.

Take a bullet that splits at (0, 1) with spawnRange 2 and quantitySubBullet 6. Each x falls between -2 and 2 and each y between -1 and 3. Two of the six may draw (0.1, 1.1) and (0.2, 1.0), about 0.14 units apart and next to the split point. Another draw can be (2, 3), roughly 2.83 units out. All of that is legal today, and raising or lowering spawnRange only scales it, because the clustering comes from the independence of the draws.

The remedy I want is to give each sub-bullet its own direction. The circle is divided into quantitySubBullet equal slices, and the loop index decides which slice a sub-bullet uses. The loop already has that index, so no record of earlier positions is needed. The alternative suggested by the present code is to keep the random draw and redraw whenever a point is too close to an earlier one. That needs a list, a retry limit and an answer for ranges too small to fit the count, and it still promises nothing about empty sides.

Variation must survive, otherwise players would learn one fixed star. I draw one starting angle per split, which turns the whole pattern, and one distance per sub-bullet, between a configurable fraction of spawnRange and the full spawnRange. The fraction is limited to 0 through 1 in the inspector and starts at 0.5. At 1 the result is a clean ring; at 0 the directions stay even but a sub-bullet may again stop near the centre, which is then the designer's explicit choice.

With the same numbers and a starting angle of 30 degrees, the slice is 60 degrees and the directions are 30, 90, 150, 210, 270 and 330. Distances run from 1 to 2. Index 1 with a distance of 1.5 goes to (0, 2.5), and index 4 with a distance of 1 goes to (0, 0). Two neighbours are 60 degrees apart and each at least 1 unit out, so they can never end up closer than 1 unit. With twelve sub-bullets the slice shrinks to 30 degrees and that floor drops to about 0.52, still a real gap.

The release is spread over time: the comment in the loop gives 0.05 s between sub-bullets, so six take about 0.3 s. The parent probably keeps moving a little during that time, since the spawn can also start from the timeout path. If every slice were measured from the current position, the pattern would bend along the parent's path. I therefore take the centre once, when the coroutine starts, and use it for every destination. The sub-bullets themselves still appear at the parent's current transform.position, as now.

The mode has to be off by default. Existing prefabs have no stored value for the new field, so they fall back to the random scatter, and BossZone11 adds this component from code, where it gets the same default. I also draw the starting angle only when the mode is on. An unconditional draw would shift the shared random sequence for every prefab that never asked for the feature, a quiet difference that is easy to avoid.

The small counts behave. With one sub-bullet the slice is the full 360 degrees and the shot simply goes in the random starting direction. With zero the loop body never runs, so the division by quantitySubBullet is never reached. If the pool yields no usable bullet for an index, the null check skips it and that slice stays empty; I prefer that to re-dividing the circle midway, which would break the spacing of those already sent.

Because the index drives the angle, successive releases sweep round the circle instead of jumping about. I think that reads well as a laser attack, and the random start hides where the sweep begins. The comment over the square calculation needs a word to say that it now describes only the default mode, and the summary at the top should mention both scatters.

A test should pin down that, with the mode on, consecutive destinations differ by exactly one slice in angle as seen from the position at the start of the split, that every distance lies between the fraction times spawnRange and spawnRange, and that z is 0. It should move the parent between releases to prove the centre holds. With the mode off and a fixed random seed, the destinations should match those the square calculation gives today.

@@ -5,6 +5,8 @@
  * and registers the retarget callback. UpdateMove steers toward the point each frame.
  * OnMoveCompleted starts the spawn coroutine, and OnDisable stops it. isAttackDone keeps the
  * arrival path and the timeout path from both starting the spawn.
+ * The sub-bullets scatter to random points in a square by default. With isEvenSpread set, they
+ * share a full circle in equal slices instead, and minSpreadRatio keeps them off the centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     private int quantitySubBullet;
     [SerializeField]
     private float spawnRange;
+    [Header("Even spread")]
+    [Tooltip("Off: each sub-bullet goes to a random point around the bullet. On: the sub-bullets share a full circle in equal slices.")]
+    [SerializeField]
+    private bool isEvenSpread = false;
+    /// <summary>
+    /// This is the shortest distance of an evenly spread sub-bullet, as a fraction of spawnRange.
+    /// </summary>
+    [Tooltip("Only for the even spread. 0 allows points at the centre, 1 puts every point on a ring of radius spawnRange.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float minSpreadRatio = 0.5f;
 
     private Vector3 targetMove;
     private bool isMoving;
@@ -122,13 +135,18 @@
     IEnumerator IEMoveCompleted()
     {
         isAttackDone = true;
+        // The even spread keeps one centre and one starting angle for the whole run, so a bullet
+        // that still drifts between two releases does not bend the pattern.
+        Vector3 spreadCenter = transform.position;
+        // The angle is drawn only when it is used, so the default scatter keeps its random sequence.
+        float startAngle = isEvenSpread ? Random.Range(0f, 360f) : 0f;
         for (int i = 0; i < quantitySubBullet; i++)
         {
             LaserPairSplitBullet bullet = UbhSingletonMonoBehavior<UbhObjectPool>.instance.GetBullet(prfSubBullet, transform.position, Quaternion.identity, false) as LaserPairSplitBullet;
             if (bullet != null)
             {
                 bullet.Init(_controller);
-                bullet.MoveToPosition(GetRandomPositionAround(spawnRange));
+                bullet.MoveToPosition(GetSubBulletPosition(i, spreadCenter, startAngle));
             }
             // Sub-bullets are staggered 0.05 s apart. For example, 6 of them take about 0.3 s
             // before the parent is released.
@@ -139,11 +157,33 @@
         UbhSingletonMonoBehavior<UbhObjectPool>.instance.ReleaseBullet(this, false);
     }
 
+    private Vector3 GetSubBulletPosition(int index, Vector3 center, float startAngle)
+    {
+        if (isEvenSpread)
+        {
+            return GetEvenPositionAround(center, spawnRange, index, startAngle);
+        }
+        return GetRandomPositionAround(spawnRange);
+    }
+
+    private Vector3 GetEvenPositionAround(Vector3 center, float range, int index, float startAngle)
+    {
+        Vector3 evenPos = Vector3.zero;
+        // Each index owns one direction. For example, 6 sub-bullets are 60 degrees apart.
+        float sliceAngle = 360f / quantitySubBullet;
+        float angle = (startAngle + sliceAngle * index) * Mathf.Deg2Rad;
+        // Only the distance is random per sub-bullet, and it never exceeds range.
+        float distance = Random.Range(range * minSpreadRatio, range);
+        evenPos.x = center.x + Mathf.Cos(angle) * distance;
+        evenPos.y = center.y + Mathf.Sin(angle) * distance;
+        return evenPos;
+    }
+
     private Vector3 GetRandomPositionAround(float range)
     {
         Vector3 randomPos = Vector3.zero;
-        // The result lies in a square of side 2×range centred on the bullet, not a circle, and its
-        // z is 0.
+        // This is the default scatter, used while isEvenSpread is off. The result lies in a square
+        // of side 2×range centred on the bullet, not a circle, and its z is 0.
         randomPos.x = Random.Range(transform.position.x - range, transform.position.x + range);
         randomPos.y = Random.Range(transform.position.y - range, transform.position.y + range);
         return randomPos;
